In the stock-movement report window, Enter steps forward through the radio buttons, date pickers and combo boxes, but there is no matching way back. Holding Shift makes no difference, so Shift+Enter also goes forward. Someone filling in the options from the keyboard who overshoots a field must switch to other keys. Shift+Enter should return to the previous control, and plain Enter should work as it does now.

The three handlers for the radio buttons, date pickers and combo boxes share one pattern. They check that `e.Key` is `Key.Enter`, cast `e.OriginalSource` to the expected control and call `MoveFocus` with `FocusNavigationDirection.Next`. None of them looks at the modifier keys. `e.Key` is still `Key.Enter` while Shift is held, so Shift+Enter passes the same test and moves forward. The opening comment says these handlers make Enter act like Tab, yet Tab has a reverse form and Enter has none. That is the gap to close.

Only the direction has to vary, so I want it decided in one place. A small private method can take the `KeyEventArgs` and return the `TraversalRequest`, and each handler passes that to the `MoveFocus` call it already makes. Repeating a Shift test three times would let the handlers drift apart. Folding them into a single shared handler is also tempting, but they differ in ways that matter. Each casts to its own control type, and the combo box handler deliberately leaves the key unhandled while the other two set `e.Handled`. I keep those casts and that routing as they are. The handler names are probably wired up in the XAML, which is another reason to leave the signatures alone.

For the test itself I read `e.KeyboardDevice.Modifiers` and compare it for equality with `ModifierKeys.Shift`. A flag test would also catch Ctrl+Shift+Enter and change what that combination does, and nothing calls for that. With equality, only Shift on its own reverses the move. Take a radio button that has focus: plain Enter gives `Modifiers` equal to `None`, so the request is `Next` both today and afterwards. Shift+Enter gives `Next` today and `Previous` afterwards. Ctrl+Enter stays on `Next`.

`FocusNavigationDirection.Previous` is the framework's counterpart to Shift+Tab, so tab order and grouping apply without any code of mine. What happens when going back from the first control depends on the navigation mode of the container, just as it does for Shift+Tab, and I add no special case for it. In the combo box handler the key still travels on after a backward move, as it already does after a forward one, so the existing comment there remains true. If the original source is not the expected type, the null-conditional call does nothing in either direction. The opening comment mentions only the move to the next control, so it needs to cover the way back too.

Checks should pin down both directions for each of the three control types: from a middle control, Enter reaches the following one and Shift+Enter reaches the preceding one. One more check should confirm that Ctrl+Shift+Enter still goes forward. It is also worth asserting that `e.Handled` ends up true for the radio button and the date picker and is left unset by the combo box handler, whichever direction is taken. The date picker deserves a try by hand, because focus sits in its inner `DatePickerTextBox` and the backward step should leave the whole picker.

@@ -1,7 +1,8 @@
 /*
  * Sets up the stock-movement report window: it creates its own view model with a reference to
  * itself, then on load takes keyboard focus and has the view model reset the radio buttons. The
- * Enter handlers make the key act like Tab by moving focus to the next control.
+ * Enter handlers make the key act like Tab by moving focus to the next control, and Shift+Enter
+ * act like Shift+Tab by moving it to the previous one.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -52,7 +53,7 @@
         {
             if (e.Key == Key.Enter)
             {
-                (e.OriginalSource as System.Windows.Controls.RadioButton)?.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                (e.OriginalSource as System.Windows.Controls.RadioButton)?.MoveFocus(GetEnterTraversal(e));
                 // Marking Enter handled stops it from routing any further.
                 e.Handled = true;
             }
@@ -62,7 +63,7 @@
         {
             if (e.Key == Key.Enter)
             {
-                (e.OriginalSource as System.Windows.Controls.Primitives.DatePickerTextBox)?.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                (e.OriginalSource as System.Windows.Controls.Primitives.DatePickerTextBox)?.MoveFocus(GetEnterTraversal(e));
                 e.Handled = true;
             }
         }
@@ -73,8 +74,22 @@
             // moves.
             if (e.Key == Key.Enter)
             {
-                (e.OriginalSource as System.Windows.Controls.ComboBox)?.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                (e.OriginalSource as System.Windows.Controls.ComboBox)?.MoveFocus(GetEnterTraversal(e));
             }
+        }
+
+        /// <summary>
+        /// Gives the move that Enter makes: on to the next control like Tab, or back to the
+        /// previous one like Shift+Tab when Shift is the only modifier held down.
+        /// </summary>
+        private static TraversalRequest GetEnterTraversal(KeyEventArgs e)
+        {
+            // Any other combination, such as Ctrl+Shift, keeps moving forward.
+            bool goesBack = e.KeyboardDevice.Modifiers == ModifierKeys.Shift;
+
+            return new TraversalRequest(goesBack
+                ? FocusNavigationDirection.Previous
+                : FocusNavigationDirection.Next);
         }
 
         private void CloseCommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
